A list of nulls can reach this comparer either as a list of objects or as a list of CNullType. Equality already accepts the CNullType form, but ordering and membership do not. With that form on the right, `>`, `<` and `in` throw TypeException, and with it on the left they have no matching overload. When both operands are lists of nulls or of mixed objects, all three operators should give the same answer whichever form either side has. Results for operands that are accepted today, and the errors for single values, must stay as they are.

The comparer deals with two representations of the same thing. A list of nulls may be a List<object> whose elements are null, or a List<CNullType> in which every element stands for null. Equal is written around the second form on its left side, while Greater, Lesser and In are written around the first. The header comment says as much: which overload applies depends on the static type of the left operand as well as the right.

The consequence shows most clearly with the CNullType form on the right. Greater has an overload for List<object> against List<object> and one for List<object> against a plain object. A List<CNullType> does not convert to List<object>, because List<T> is invariant, so the only overload that accepts it is the object one. That overload throws unconditionally, and its message is built from the runtime type name of y, which for any generic list is just List`1. Lesser behaves the same way, and In throws with NoneType named on both sides.

With the CNullType form on the left, things are worse. The ordering and membership overloads want a List<object> as x, so none of them applies and the call cannot bind at all. Equal accepts that left operand without trouble, which makes the gap look like an oversight in the other three operators and not a deliberate rule.

Take x as a List<object> with three items and y as a List<CNullType> with two. Today Greater lands in the object overload and throws TypeException. If y is a List<object> holding two nulls, the same question gives true, as the comment on that overload spells out. After the change both calls give true, since the CNullType list is turned into two nulls and passed to the overload that already knows the answer. Swapping to Lesser with an x of one item and the same y moves from an exception to true as well.

I want the existing List<object> overloads to remain the only place where the rules live. Each new overload therefore converts whichever side is a List<CNullType> and calls the same operator again. The converted value has the static type List<object>, so overload resolution picks the pair of object lists: it is more specific than the plain object overload, and the CNullType overloads do not accept it. There is no way for the call to loop back into itself.

The obvious alternative is to compare Count directly, as two lists of CNullType make that sufficient for ordering. It would save a small allocation, but it would also state the ordering rule a second time, and it does not carry over to membership, where the work belongs to SequenceContainsAnother. Another route is to test for List<CNullType> inside the object overloads before throwing. That hides a supported pairing inside a method whose whole job is to reject, and it does nothing for a CNullType list on the left. Separate overloads match how the class already expresses its pairings.

The conversion itself only needs the length. Since each CNullType element stands for null, I can build a list of that many null references with Enumerable.Repeat and never look at the elements. That avoids any assumption about what a CNullType instance contains or how it compares to null. System.Linq already serves the class, so no new import is needed. The helper is private and static because it touches no state and nobody outside has a use for it.

The mixed case deserves care. With a List<CNullType> on the left and a List<object> on the right, the right side may contain real values. The existing rule requires every element of y to be null, so three CNullType elements against an object list of null and 5 must give false for Greater, not true on length alone. Delegating keeps that check. The reverse quirk also survives: the elements of an object-typed x are not checked, so an x of 1, 2 and 3 is still greater than two nulls, in either form.

Empty lists follow from the same delegation. A non-empty x against an empty CNullType list is greater, and an empty x is lesser than a CNullType list with at least one element. Two lists of equal length are neither greater nor lesser, including two empty ones. These are the answers the object form gives, which is the whole point of the change.

For membership I keep the swapped argument order by going through the existing In overload, which searches y for x. One null on the left and two CNullType elements on the right throws today; afterwards it becomes a search for one null within two nulls, so the result is whatever SequenceContainsAnother gives for the object form, probably true. I do not restate that helper's matching rules, and a test should compare the two forms with each other instead of relying on my reading of it.

The limits are deliberate. A CNullType list on the left still has no ordering or membership overload for a string, a number or any other right operand, and single values on the right of an object list still throw. The header has to describe this precisely, because its present wording says that Greater, Lesser and In take only a List<object>. The program registers an instance of this comparer under List<object>, so the right-hand case should be reachable through that entry; whether a left operand typed as a list of CNullType is routed here as well still has to be checked.

Tests should run each of the three operators over the four combinations of forms, using the same lengths, and assert that all four agree. For ordering I would pin shorter, equal and longer lengths, plus an empty list on each side. One case needs a non-null element in an object-typed y against a CNullType x, expecting false. A last case should confirm that a single value on the right of Greater still raises TypeException, so that the wider support does not quietly swallow the errors that are meant to stay.

@@ -1,10 +1,14 @@
 /*
  * Decides equality, ordering and membership when the left operand is a list of nulls or mixed
  * objects. The Equal overloads take the left side as a list of CNullType, while Greater, Lesser
- * and In take a List<object>. So which overload applies depends on the left operand's static type
- * as well as the right's. Equality with a mixed list goes through ArrayEqual, membership in a list
- * of objects goes through SequenceContainsAnother, and ordering against a list of objects uses
- * counts and null checks. All other pairings return false or throw TypeException.
+ * and In take a List<object>. Those three also accept a list of CNullType on either side when the
+ * other side is a list of objects or of CNullType, and give the same result as for a List<object>
+ * holding as many nulls. For any other right operand they have no overload with a list of
+ * CNullType on the left. So which overload applies depends on the left operand's static type as
+ * well as the right's. Equality with a mixed list goes through ArrayEqual, equality between two
+ * lists of CNullType compares lengths, membership in either kind of list goes through
+ * SequenceContainsAnother, and ordering against either kind of list uses counts and null checks.
+ * The remaining pairings return false or throw TypeException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,13 @@
     public class CNoneArrayComparer : CBaseComparer<List<object>>
     {
 
+        private static List<object> ToNullObjects(List<CNullType> nulls)
+        {
+            // Every CNullType element stands for null, so only the length has to be carried over.
+            // The result can be passed to the overloads that take a List<object>.
+            return Enumerable.Repeat<object>(null, nulls.Count).ToList();
+        }
+
         public bool Equal<X, Y>(List<CNullType> x, List<object> y)
         {
             // A mixed list on the right is handed to the base comparer's ArrayEqual.
@@ -81,6 +92,23 @@
         {
             // The message names the runtime type of y, or null when y is null.
             throw new TypeException(NotSupportedOperationError(">", "NoneTypeArray", y?.GetType().Name));
+        }
+
+        public bool Greater<X, Y>(List<object> x, List<CNullType> y)
+        {
+            // y holds nothing but nulls, so the lengths alone decide.
+            return Greater<X, Y>(x, ToNullObjects(y));
+        }
+
+        public bool Greater<X, Y>(List<CNullType> x, List<object> y)
+        {
+            // y may hold other values than null, and the result is false when it does.
+            return Greater<X, Y>(ToNullObjects(x), y);
+        }
+
+        public bool Greater<X, Y>(List<CNullType> x, List<CNullType> y)
+        {
+            return Greater<X, Y>(ToNullObjects(x), ToNullObjects(y));
         }
 
         public bool Greater<X, Y>(List<object> x, List<object> y)
@@ -141,6 +169,23 @@
             throw new TypeException(NotSupportedOperationError("<", "NoneTypeArray", y?.GetType().Name));
         }
 
+        public bool Lesser<X, Y>(List<object> x, List<CNullType> y)
+        {
+            // As with Greater, the lengths alone decide when y is a list of CNullType.
+            return Lesser<X, Y>(x, ToNullObjects(y));
+        }
+
+        public bool Lesser<X, Y>(List<CNullType> x, List<object> y)
+        {
+            // A longer y still gives false when any of its elements is not null.
+            return Lesser<X, Y>(ToNullObjects(x), y);
+        }
+
+        public bool Lesser<X, Y>(List<CNullType> x, List<CNullType> y)
+        {
+            return Lesser<X, Y>(ToNullObjects(x), ToNullObjects(y));
+        }
+
         public bool Lesser<X, Y>(List<object> x, List<object> y)
         {
             // x must be shorter, and again it is y whose elements must all be null. An x of one
@@ -199,6 +244,22 @@
             throw new TypeException(NotSupportedOperationError("in", "NoneType", "NoneType"));
         }
 
+        public bool In<X, Y>(List<object> x, List<CNullType> y)
+        {
+            // Searched like a List<object> that holds as many nulls as y has elements.
+            return In<X, Y>(x, ToNullObjects(y));
+        }
+
+        public bool In<X, Y>(List<CNullType> x, List<object> y)
+        {
+            return In<X, Y>(ToNullObjects(x), y);
+        }
+
+        public bool In<X, Y>(List<CNullType> x, List<CNullType> y)
+        {
+            return In<X, Y>(ToNullObjects(x), ToNullObjects(y));
+        }
+
         public bool In<X, Y>(List<object> x, List<object> y)
         {
             // Arguments are swapped so that y is searched for x through the base comparer's
